The shop help bubble appears after a boss flees, at most once in a session. A player who stays in one long session and keeps losing bosses therefore gets the hint once and never again, even though repeated losses are when the shop advice is most useful. Designers should be able to choose, on the step itself, how many further boss flees bring the help back within the same session. With nothing configured, it must still show once per session exactly as now. The other conditions for showing it stay as they are, and nothing new is saved.

The rule for repeating this help is a single boolean. When the bubble is shown, m_HelpedThisSession becomes true, and OnBossFled refuses to request the step while it is set. Going by the field's own comment, only a session change, a game reset or ResetFtue clears it. There is nothing between "never shown this session" and "finished for this session".

That suits a short session and fails a long one. Someone whose bosses flee ten times in one sitting sees the shop advice after the first eligible flee and gets nothing for the other nine. The handler runs on each of those flees, but all it can ask is whether help has been shown, not how much has happened since.

What I want is a number on the step: how many flees after the help make it due again. Zero means it does not repeat, and zero is the default, so the present behaviour holds unless someone picks another value. The field is private and marked with SerializeField, which keeps it off the public surface while letting designers set it. This relies on the step being a Unity component, which it probably is, since FTUEManager holds it in a public m_ShopHelp field. Components already placed in scenes should pick up the initial value of zero, as they have no stored value for the field.

The simplest alternative is to clear m_HelpedThisSession once enough flees have gone by. I decide against it because the flag would then stop meaning what its name says, and a repeat blocked by another condition would look the same as a first showing. Repeating on elapsed time is another route, but it is a poor fit: the step reacts to bosses fleeing, and a player who is doing well needs no reminder just because minutes have passed. Counting flees follows the thing that makes the advice relevant.

So I keep the flag and put a counter, m_FledSinceHelp, beside it. OnBossFled increments it only while the flag is set, and StartFTUE sets it to zero at the point where it sets the flag. The places that clear the flag therefore need no attention. With the flag down the counter is neither increased nor consulted, and the next showing zeroes it before it matters again. A leftover count from an earlier session cannot bring a repeat forward.

The decision itself goes into a small method, IsHelpDue, which takes the place of the !m_HelpedThisSession term in the condition. It returns true when help has not been shown this session. Otherwise it needs a setting above zero and a count that has reached that setting. A negative value fails the first test and so behaves like zero, which is a harmless reading of a mistyped number.

Take face level 8, no quit button and no prestige, and suppose each request leads to the bubble being shown before the next flee. Today flee one requests the step, and flees two, three and four do nothing because the flag is set. With the setting at 0 the result is identical: the counter goes to 1, 2 and 3, but the repeat test is false each time. With the setting at 3, flee one shows the help, flee two makes the count 1, flee three makes it 2, and flee four makes it 3 and requests the step again. Showing it returns the count to zero, so the next repeat falls on flee seven.

The case that needs a decision is a flee that arrives while another condition blocks the help. I count it anyway, because the boss did flee. If a quit button is up on flee four, the count still reaches 3 and no request is made. On flee five the count is 4, and since the comparison is "at least" and not "equal", the request goes out then. The same holds if FTUEManager does not start the step straight away: the count stays until StartFTUE runs, so a later flee asks again, just as an unshown first help is asked for again today. The face level test stays at above 6 for repeats too.

Four comments stop being accurate once repeats exist: the opening summary that says at most once per session, the one on the flag that says it blocks any further request, the one on IsComplete that credits the session flag alone, and the one in OnBossFled that says help must not have been shown this session. They have to change together with the behaviour. IsComplete itself keeps returning true, and nothing is written to the save, so the counter lives only in memory like the flag.

Tests should pin the default first: with the setting at 0, any number of flees after the first showing produces no further request. Then, with 3, the second request comes on the third flee after the help and not on the second. A blocked flee followed by an eligible one should give one request on the latter. Finally, clearing the flag partway through a count should let the next eligible flee show the help, with the count starting from zero afterwards.

@@ -1,9 +1,10 @@
 /*
- * Shows a tutorial bubble after a boss flees, at most once per session, and pauses the game while
- * the bubble is open. OnGameManagersCreated subscribes to the boss-fled and session-changed
+ * Shows a tutorial bubble after a boss flees and pauses the game while the bubble is open. The help
+ * shows once per session, or again after a set number of further flees when m_RepeatAfterFledCount
+ * is above zero. OnGameManagersCreated subscribes to the boss-fled and session-changed
  * events. OnBossFled asks FTUEManager to start this step when its conditions hold, and closing the
- * bubble fires the over-callbacks and unpauses. One in-memory flag, cleared by a new session or a
- * game reset, keeps the help from repeating, and nothing is saved.
+ * bubble fires the over-callbacks and unpauses. An in-memory flag, cleared by a new session or a
+ * game reset, and a count of the flees since the help decide when it is due. Nothing is saved.
  */
 using UnityEngine;
 using System.IO;
@@ -12,10 +13,23 @@
 public class FTUEShopHelp : FTUEBaseStep, FTUE
 {
     /// <summary>
-    /// Set when the bubble is shown. While set, OnBossFled will not request the step again;
-    /// OnSessionChanged, ResetGame or ResetFtue clears it.
+    /// Set when the bubble is shown. While set, OnBossFled requests the step again only if
+    /// m_RepeatAfterFledCount allows a repeat; OnSessionChanged, ResetGame or ResetFtue clears it.
     /// </summary>
     private bool m_HelpedThisSession;
+
+    /// <summary>
+    /// Number of boss flees after the help that make it due again in the same session. Zero or
+    /// less means the help shows only once per session.
+    /// </summary>
+    [SerializeField]
+    private int m_RepeatAfterFledCount = 0;
+
+    /// <summary>
+    /// Boss flees since the bubble was last shown. Only counted and read while m_HelpedThisSession
+    /// is set, and zeroed by StartFTUE, so clearing the flag is enough to start over.
+    /// </summary>
+    private int m_FledSinceHelp;
 
     /// <summary>
     /// Starts as an empty lambda so it can be invoked without a null check even when no listener
@@ -25,8 +39,8 @@
 
     #region FTUE impl.
     /// <summary>
-    /// Always reports complete, so repetition is governed by the session flag rather than by
-    /// completion state.
+    /// Always reports complete, so repetition is governed by IsHelpDue rather than by completion
+    /// state.
     /// </summary>
     public bool IsComplete
     {
@@ -85,6 +99,7 @@
         MonoSingleton<BubbleScreenManager>.Instance.ShowTextBubble(creationInfo);
 
         m_HelpedThisSession = true;
+        m_FledSinceHelp = 0;
     }
 
     public void RegisterOnFTUEOver(System.Action<FTUE> aCallback)
@@ -97,13 +112,34 @@
         m_OnFTUEOverDel -= aCallback;
     }
 
+    /// <summary>
+    /// True when the help has not been shown this session, or when repeats are enabled and enough
+    /// bosses have fled since it was last shown.
+    /// </summary>
+    private bool IsHelpDue()
+    {
+        if (!m_HelpedThisSession)
+        {
+            return true;
+        }
+
+        return m_RepeatAfterFledCount > 0 && m_FledSinceHelp >= m_RepeatAfterFledCount;
+    }
+
     private void OnBossFled()
     {
-        // Requests the step only when no quit button is up, help has not been shown this session,
-        // the face level is above 6 and no prestige is running. For example, a boss fleeing at
-        // face level 6 does nothing.
+        // Counts every flee after the help, even one blocked by the conditions below, so a repeat
+        // that is held back is requested at the next flee that passes them.
+        if (m_HelpedThisSession)
+        {
+            m_FledSinceHelp++;
+        }
+
+        // Requests the step only when no quit button is up, the help is due, the face level is
+        // above 6 and no prestige is running. For example, a boss fleeing at face level 6 never
+        // brings up the help.
         if (!MonoSingleton<GameManager>.Instance.AnyQuitButton &&
-            !m_HelpedThisSession &&
+            IsHelpDue() &&
             MonoSingleton<LevelManager>.Instance.FaceLevel > 6 &&
             !MonoSingleton<PrestigeManager>.Instance.isDoingPrestige)
         {
